Consumables can only be spent by reading the stored amount and then adding a negative amount. Nothing refuses a spend the stock cannot cover, so a careless caller can push a count below zero. Provide one call that spends only when enough is owned and reports whether it did.

ConsumerItem keeps owned amounts in PlayerPrefs under the id plus "_amount". The only way to change an amount is the Amount setter or AddAmountById. AddAmountById does a blind read-modify-write. Passing -1 against a stored 0 stores -1, and nothing in these lines objects. Callers that spend items do two steps. One opening button checks GetAmountById(...) > 0 and then calls AddAmountById(..., -1). Another path in the panel manager calls AddAmountById("20007", -1) and probably does not check first. The rule "do not spend what you do not have" is left to every caller to repeat.

I want a single spend operation next to the storage code. It checks the stored amount against the requested count and deducts only when the whole count is available. It returns a bool so callers can branch on success. I could instead clamp inside AddAmountById so results never go below zero. That would silently change what existing callers get, and it would turn a failed spend into a partial one. A separate ConsumeById leaves AddAmountById and the Amount property exactly as they are. I also add an instance Consume that forwards the item's own id, matching how Amount mirrors GetAmountById.

For edge cases, a count of zero or less is rejected with false. A negative count would otherwise act as an add through AddAmountById. A count larger than the stock returns false and writes nothing. The deduction reuses AddAmountById, so the stored text format and keys are unchanged.

Take a stored 0. Today AddAmountById(id, -1) leaves -1. ConsumeById(id, 1) returns false and the amount stays 0. Take a stored 3. ConsumeById(id, 2) returns true and stores 1, the same as AddAmountById(id, -2) would. A test should pin both outcomes and also check that a zero or negative count returns false and leaves the amount untouched.

@@ -135,10 +135,27 @@
 		}
 	}
 
+	public bool Consume(int _count)
+	{
+		return ConsumeById(id, _count);
+	}
+
 	public static void AddAmountById(string _id,int _amount)
 	{
 		// Read-modify-write on the stored amount, e.g. a stored 2 plus an _amount of 3 stores 5.
 		PlayerPrefs.SetString(MD5Code.Encode(_id + "_amount"),MD5Code.Encode(string.Empty + (_amount + GetAmountById(_id))));
+	}
+
+	public static bool ConsumeById(string _id,int _count)
+	{
+		// Spends only when the whole count is owned, e.g. a stored 1 cannot pay for 2 and stays 1.
+		// A count of zero or less is refused so it can never act as an add.
+		if(_count <= 0 || GetAmountById(_id) < _count)
+		{
+			return false;
+		}
+		AddAmountById(_id, -_count);
+		return true;
 	}
 
 	public static int GetAmountById(string _id)
